A constant line's options can be saved, but they cannot be put back on a chart. After loading, the object has no chart line, and assigning one leaves that line with its own value and look. Loading should be followed by a simple way to get the line back on the correct axis, at its kept value, with its kept color, thickness and dash style, unselected and still linked to its options. The chart must also agree with those options beforehand: today a color chosen while a line is selected is overwritten by the old one on deselection.

The class comment says the object is serializable and that the live chart line is left out. That split is sensible, since a chart element has no business in saved options, but it leaves the second half of the job undone. The options survive, and nothing here turns them into a line again. The comment on `constantLine` admits as much: a deserialized instance has no line until one is assigned.

Assigning one does very little. `constantLine` is a plain field, so setting it stores a reference and nothing else. The only place in these lines that writes color, title color, thickness and dash style to a line is the constructor, and deserialization probably never runs it, as is usual for formatter-based serialization. Calling the constructor by hand does not help either: it builds a fresh model from the line, copying `AxisValue` into `currentValue`, which is the opposite direction from the one I need.

Take a saved model with `currentValue` 105.5, a blue `color`, `thickness` 3, a dashed `dashType` and `isAxisY` true. Today, if a caller creates a line and assigns it to the field, the line keeps whatever axis value, color and thickness it was created with. The model says 105.5 and blue, and the chart says something else. With the new behaviour the same model yields a line on the Y axis at 105.5, blue with a blue title, thickness 3 and dashed.

I split this into two public methods. `attachLine` takes an existing line and makes it the live line of this model: it writes the value, applies the style, and stores the reference. `restoreLine` is the step most callers want after loading: it creates the line, attaches it, and adds it to an axis. Keeping them apart means that code which already builds its own lines can use the first without being forced into the second. Both sit on a private `applyStyle`, which the constructor also uses, so a new line and a restored one cannot drift apart in how they are painted.

The obvious alternative is to turn `constantLine`, `color` and the other public fields into properties that push to the chart whenever they are set. I reject it because the field names of a serializable class may be part of data already saved, and renaming them to backing fields could make that data unreadable. It would also add hidden chart writes to plain assignments that the settings dialog makes today, for example to `color` and `dashType`. Methods add nothing to the stored state, and the constructor signature stays as callers use it.

The link back from the line matters as much as the style. Callers put the model in the line's `Tag`, and the stock chart code calls `GetType()` on that `Tag` to recognise these lines. A restored line without a `Tag` would therefore not be recognised, and a null there could fail outright. So `attachLine` sets `Tag` itself, and `restoreLine` does all of this before adding the line to the axis, so that the chart never receives a half-prepared line. I leave the constructor out of it, because its callers already assign the `Tag` from the result.

Which axis to use is already recorded in `isAxisY`, so the caller should not have to decide it again. I considered accepting an `XYDiagram` and picking its primary axes, but a stock chart probably has panes with secondary axes, and the flag says nothing about those. Passing the X and Y axis as `Axis2D` values lets the page say which pane it means while the model picks the direction. The name is a parameter too, because the model keeps none.

Selection needs a decision. The `_selected` flag and `saveColor` are both ordinary fields, so a model saved during a selection probably comes back claiming to be selected. Whatever the page uses to track the active line is unlikely to know about that, and a restored line painted red could stay red for no reason the user understands. I therefore make an attached line start unselected, with `saveColor` cleared and the line in its own color. If the user selects it afterwards, the setter works as for any other line.

There is a related flaw in that setter, and restoring makes it more visible. Selecting copies `color` into `saveColor` and paints the line red; deselecting paints `saveColor`. Say the line is purple, the user selects it, and the dialog sets `color` to blue. On deselection today the line goes back to purple while `color` holds blue, so after a save and restore it would suddenly turn blue. Painting `color` on deselection gives blue both times. When the color is not touched during the selection, the two values are equal and the result is the same as now.

I keep the check on `saveColor` as it is. It still tells whether a selection is pending, so a second deselection leaves the line alone, and the field stays in place for any data already stored. The setter does not touch the title color, so there is nothing there to overwrite and I leave it that way. The comments on `saveColor` and the setter do have to change, since they describe restoring the stored color.

Some limits deserve a mention in the comments. A line that the model held before is neither repainted nor removed from its axis, because the model does not know whether the caller still wants it there. `makeTime` stays at the original creation time, which is right for a restored line. The text placement options are not applied here, just as the constructor does not apply them; the chart code probably handles those while drawing. It also has to be checked that whatever moves a line keeps `currentValue` up to date, because that is the value a restored line gets.

Tests should pin down that restoring the 105.5 example puts one line in the Y axis collection and none in the X axis collection, with value, both colors, thickness, dash style and `Tag` as expected. Another should attach a model whose `selected` is true and find the line in its own color and `selected` false. A third should select, change `color`, deselect and find the new color, then deselect again and find the line untouched. A last one should confirm that the constructor still copies the value from the line and leaves the line's own `AxisValue` alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DevExpress chart constant line with the options kept for it: its value, a MAGNET_TYPE of
  * close, open, high or low, where the price text sits and whether it shows, and the color,
- * thickness and dash style. The class is serializable, but the live chart line is left out. The
- * constructor applies the style to the given line, and selected turns the line red and back.
+ * thickness and dash style. The class is serializable, but the live chart line is left out, so a
+ * deserialized instance gets one back through attachLine or restoreLine, at the kept value and in
+ * the kept style. The constructor applies the style to the given line, and selected turns the line
+ * red and back to the color field.
  */
 using DevExpress.XtraCharts;
 using renrirel.Module;
@@ -42,6 +44,10 @@
                 .ToDictionary(x => Enumerations.GetEnumDescription(x), x => x); ;
         }
 
+        /// <summary>
+        /// Axis value kept for the line. The constructor copies it from the line, and attachLine
+        /// writes it back to the line it is given.
+        /// </summary>
         public object currentValue = 0d;
         //텍스트 이동범위제한
         public bool magnet = false;
@@ -56,15 +62,18 @@
         //라인옵션
         public Color color = System.Drawing.Color.FromArgb(128, 0, 128);
         /// <summary>
-        /// Holds the color to restore when selection ends; Color.Empty means nothing is saved.
+        /// Holds the color the line had when it was selected; Color.Empty means no selection is
+        /// pending. It only tells whether the line has to be repainted when selection ends, the
+        /// color painted then is the color field.
         /// </summary>
         Color saveColor = Color.Empty;
 
         private bool _selected = false;
         public bool selected {
             get { return _selected; }
-            // Selecting stores the color field and paints the line red. Deselecting restores that
-            // color only if one was stored, so deselecting twice leaves the line alone.
+            // Selecting stores the color field and paints the line red. Deselecting paints the
+            // color field as it is by then, so a color chosen during the selection is kept. It does
+            // so only if a color was stored, so deselecting twice leaves the line alone.
             // constantLine must be set first.
             set
             {
@@ -77,7 +86,7 @@
                 {
                     if (saveColor != Color.Empty)
                     {
-                        constantLine.Color = saveColor;
+                        constantLine.Color = color;
                         saveColor = Color.Empty;
                     }
                     
@@ -89,7 +98,9 @@
         public DevExpress.XtraCharts.DashStyle dashType = DevExpress.XtraCharts.DashStyle.Solid;
 
         /// <summary>
-        /// Not serialized, so a deserialized instance has no line until one is assigned.
+        /// Not serialized, so a deserialized instance has no line until attachLine or restoreLine
+        /// gives it one. Assigning the field directly only stores the reference; the line keeps its
+        /// own value and style.
         /// </summary>
         [NonSerialized]
         public DevExpress.XtraCharts.ConstantLine constantLine = null;
@@ -107,13 +118,52 @@
         public MODEL_ConstantLine(DevExpress.XtraCharts.ConstantLine constantLine, bool isAxisY)
         {
             currentValue = constantLine.AxisValue;
-            constantLine.Color = color;
-            constantLine.Title.TextColor = color;
-            constantLine.LineStyle.Thickness = thickness;
-            constantLine.LineStyle.DashStyle = dashType;
+            applyStyle(constantLine);
             this.constantLine = constantLine;
             this.isAxisY = isAxisY;
             makeTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Makes the given line the live line of these options, as needed after deserialization.
+        /// The line moves to currentValue, gets the kept style and carries this instance in its Tag.
+        /// It starts unselected, even if the options were saved during a selection. A line held
+        /// before is neither repainted nor removed from its axis.
+        /// </summary>
+        public void attachLine(DevExpress.XtraCharts.ConstantLine line)
+        {
+            line.AxisValue = currentValue;
+            applyStyle(line);
+            line.Tag = this;
+            constantLine = line;
+            _selected = false;
+            saveColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Creates a line with the given name, attaches it and adds it to axisY if isAxisY is set,
+        /// otherwise to axisX. The axes are those of the pane the line belongs to. Returns the new
+        /// line.
+        /// </summary>
+        public DevExpress.XtraCharts.ConstantLine restoreLine(DevExpress.XtraCharts.Axis2D axisX, DevExpress.XtraCharts.Axis2D axisY, string name)
+        {
+            DevExpress.XtraCharts.ConstantLine line = new DevExpress.XtraCharts.ConstantLine(name);
+            // Attach first, so the chart never gets the line without its value, style and Tag.
+            attachLine(line);
+            DevExpress.XtraCharts.Axis2D axis = isAxisY ? axisY : axisX;
+            axis.ConstantLines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Writes the kept color, thickness and dash style to the line, and the color to its title.
+        /// </summary>
+        private void applyStyle(DevExpress.XtraCharts.ConstantLine line)
+        {
+            line.Color = color;
+            line.Title.TextColor = color;
+            line.LineStyle.Thickness = thickness;
+            line.LineStyle.DashStyle = dashType;
         }
     }
 
